The coin cost and the development time of a weapon part are worked out in GetChengePartsCost and GetChengePartsTime, and each spells out the same weapon kinds, the same pairs of levels and its own set of balance numbers. Retuning one stat, or pricing a further weapon kind, means finding matching blocks in two long methods, and it is easy to change one and forget the other. We want each stat's cost and time values kept together in one place, and the choice of stats per weapon kind stated once. Every cost and time must come out exactly as today.

GetChengePartsCost and GetChengePartsTime both end in a switch over weaponParam.weaponKind, and the two switches are near copies. Each has a case for ASRT_RIFLE, SNIPER_RIFLE and BAZOOKA. Each case declares two temporaries and four local constants, reads a level, feeds it to CostCalc or TimeCalc, reads a second level, does the same again and adds the two results. The only real differences between the methods are the calculator that gets called and the numbers handed to it.

So two separate facts are written down twice. The first is which stats matter for a kind: reload and response for the assault rifle, critical rate and critical damage for the sniper rifle, attack and wall destruction for the bazooka. The second is that every stat has a base and an add value for cost and another pair for time. That second fact is split between two methods, with constants scoped inside case blocks, so nobody can see what reload level is worth in coins and time without opening both.

The danger is a quiet mismatch. If someone gives a new weapon kind a case in the cost method only, the time method falls through its switch and returns the initial 0. The part then costs coins and takes no time, and nothing in the compiler or at runtime complains. The reverse slip gives a free part that still takes time.

What makes the cleanup easy is that each stat belongs to exactly one kind in these switches, and there is one set of numbers per stat. Reload and response use 100 and 3 for cost, 1 and 0.25 for time. Critical rate, critical damage and attack use 50 and 0.1 for cost, 1 and 0.01 for time. Destruction goes back to 100 and 3, with 1 and 0.25. The numbers therefore describe the stat rather than the weapon kind, and they belong beside the method that reads that stat's level.

I introduce a small private class, PartsLevelRule, holding the level reader as a delegate together with the four floats. It has two methods, GetCost and GetTime, which read the level and pass it on to CostCalc and TimeCalc. The six GetLevel methods already share one signature, an ItemBoxWeaponSingle and an action type in and an int out, so a plain delegate type covers them all and none of them needs touching. Being nested, the class can call the outer private static calculators directly.

Each rule is then a static readonly field placed just above its GetLevel method. Whoever retunes critical damage finds how the level is derived and what that level costs in coins and time within a few lines. I keep the cost pair and the time pair on separate commented lines, because four bare floats in a row would be easy to swap by accident.

The kind to stats mapping becomes GetPartsLevelRules, a single switch returning one of three fixed arrays. Both public methods loop over whatever it returns and add up. A new kind now gets its cost and its time from the same entry, so the half-finished state described above can no longer be written by forgetting a method.

I considered a dictionary keyed by WeaponKind instead of the switch. It would be slightly shorter, but some older Unity runtimes are awkward about value-type keys in generic collections on ahead-of-time targets, and a switch on three names reads just as well. I also considered one method with a flag choosing cost or time, but that keeps the long case blocks and adds a branch to every one of them, which is the opposite of what is needed.

Kinds without a case need care. Today they match nothing and the initial 0 is returned. GetPartsLevelRules gives them an empty array, so the loop body never runs and the result is still 0. Returning null would have forced a check into both callers, and that is one more thing to get wrong in two places.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the arrays must stand after the six rules they contain, otherwise they would capture nulls. They sit after the last GetLevel method for that reason, and a comment says so. The delegates themselves have no such problem, since a method group does not depend on any field having been set.

For an assault rifle part with reload level 2 and response level 0, the present cost case calls CostCalc with 100 and 3 for each level and gets 109 and 100, so 209. Under the new code the loop visits the reload rule and then the response rule, makes the same two calls with the same floats, and adds 109 and 100 to a total that starts at 0. For time, reload level 10 with response level 0 gives 3 and 1 today, so 4, and the new loop also reaches 4. The rounding and the cast to int still happen inside the calculators, per stat and before the sum, so no fraction can carry over from one stat to the other.

The public signatures stay as they are, which matters because the parts select scene adds up GetChengePartsCost for ACT2 and ACT3 and calls GetChengePartsTime in the same way. The shop tests compare the displayed price with Cost and the remaining time with Time multiplied by 60, so any drift in these sums would probably reach the player directly. One comment in the cost method speaks of the three kinds handled below; that stops being true once the switch moves, so I reword it to point at the shared lookup. The worked figures of 209 and 4 move along with the loops.

A test should pin the numbers rather than the structure. One part of each kind, with stats giving levels above 1, checked for both cost and time against values taken from the present methods, would catch a swapped pair or a wrong level reader. The sniper rifle and the bazooka deserve particular attention, because attack uses the small 0.1 and 0.01 steps while destruction uses 3 and 0.25, and exchanging those two would still give plausible figures. A weapon kind with no case should be checked to return 0 from both.

I leave the lookup that turns an action type into weaponParam alone in both methods. It carries no balance values, and a missing entry there would be a different kind of mistake. CostCalc, TimeCalc and the level readers also stay as they are, so the change is confined to where the numbers live and who picks them.

@@ -95,6 +95,43 @@
 		PARTS_SPEC,			
 	};
 	
+	/// <summary>
+	/// Reads one level of the part in the given slot; every GetLevel method has this shape.
+	/// </summary>
+	private delegate int PartsLevelGetter( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type );
+
+	/// <summary>
+	/// Balance values for one level of a part: how the level is read, and the base and add values
+	/// that CostCalc and TimeCalc apply to it. Each rule is declared next to its GetLevel method.
+	/// </summary>
+	private class PartsLevelRule
+	{
+		readonly PartsLevelGetter	m_GetLevel;
+		readonly float				m_CostBase;
+		readonly float				m_CostAdd;
+		readonly float				m_TimeBase;
+		readonly float				m_TimeAdd;
+
+		public PartsLevelRule( PartsLevelGetter _getLevel, float _costBase, float _costAdd, float _timeBase, float _timeAdd )
+		{
+			m_GetLevel = _getLevel;
+			m_CostBase = _costBase;
+			m_CostAdd = _costAdd;
+			m_TimeBase = _timeBase;
+			m_TimeAdd = _timeAdd;
+		}
+
+		public int GetCost( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
+		{
+			return CostCalc( m_GetLevel( _weaponSingle, _type ), m_CostBase, m_CostAdd );
+		}
+
+		public int GetTime( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
+		{
+			return TimeCalc( m_GetLevel( _weaponSingle, _type ), m_TimeBase, m_TimeAdd );
+		}
+	}
+
 	private enum eCommState
 	{
 		NONE,
@@ -859,6 +896,12 @@
 		return Mathf.CeilToInt( totalCost );
 	}
 	
+	// 装てんレートのコストと時間の設定
+	static private readonly PartsLevelRule RELOAD_RULE = new PartsLevelRule(
+		GetLevelReload,
+		100f, 3f,		// コスト: 初期値, 増加値
+		1f, 0.25f );	// 時間: 初期値, 増加値
+
 	// 装てんレートのレベルを取得する
 	static private int GetLevelReload( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
 	{
@@ -870,6 +913,12 @@
 		return level;
 	}
 	
+	// 反応速度のコストと時間の設定
+	static private readonly PartsLevelRule RESPONSE_RULE = new PartsLevelRule(
+		GetLevelResponse,
+		100f, 3f,		// コスト: 初期値, 増加値
+		1f, 0.25f );	// 時間: 初期値, 増加値
+
 	// 反応速度のレベルを取得する
 	static private int GetLevelResponse( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
 	{
@@ -881,6 +930,12 @@
 		return level;
 	}
 	
+	// クリティカルレートのコストと時間の設定
+	static private readonly PartsLevelRule CRITICAL_RULE = new PartsLevelRule(
+		GetLevelCritical,
+		50f, 0.1f,		// コスト: 初期値, 増加値
+		1f, 0.01f );	// 時間: 初期値, 増加値
+
 	// クリティカルレートのレベルを取得する
 	static private int GetLevelCritical( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
 	{
@@ -891,6 +946,12 @@
 		return level;
 	}
 	
+	// クリティカルダメージレートのコストと時間の設定
+	static private readonly PartsLevelRule CRITICAL_ATTACK_RULE = new PartsLevelRule(
+		GetLevelCriticalAttack,
+		50f, 0.1f,		// コスト: 初期値, 増加値
+		1f, 0.01f );	// 時間: 初期値, 増加値
+
 	// クリティカルダメージレートのレベルを取得する
 	static private int GetLevelCriticalAttack( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
 	{
@@ -900,6 +961,12 @@
 		return level;
 	}
 	
+	// 攻撃力のコストと時間の設定
+	static private readonly PartsLevelRule ATTACK_RULE = new PartsLevelRule(
+		GetLevelAttack,
+		50f, 0.1f,		// コスト: 初期値, 増加値
+		1f, 0.01f );	// 時間: 初期値, 増加値
+
 	// 攻撃力のレベルを取得する
 	static private int GetLevelAttack( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
 	{
@@ -908,6 +975,12 @@
 		return level;
 	}
 
+	// 防壁破壊率のコストと時間の設定
+	static private readonly PartsLevelRule DESTROY_RULE = new PartsLevelRule(
+		GetLevelDestroy,
+		100f, 3f,		// コスト: 初期値, 増加値
+		1f, 0.25f );	// 時間: 初期値, 増加値
+
 	// 防壁破壊率のレベルを取得する
 	static private int GetLevelDestroy( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
 	{
@@ -916,6 +989,29 @@
 		return level;
 	}
 	
+	// The levels that count for each weapon kind. Static fields are initialised in textual order,
+	// so these arrays must stay below the rules they hold.
+	static private readonly PartsLevelRule[] ASRT_RIFLE_RULES = new PartsLevelRule[] { RELOAD_RULE, RESPONSE_RULE };
+	static private readonly PartsLevelRule[] SNIPER_RIFLE_RULES = new PartsLevelRule[] { CRITICAL_RULE, CRITICAL_ATTACK_RULE };
+	static private readonly PartsLevelRule[] BAZOOKA_RULES = new PartsLevelRule[] { ATTACK_RULE, DESTROY_RULE };
+	static private readonly PartsLevelRule[] NO_RULES = new PartsLevelRule[ 0 ];
+
+	// 武器の種類に対応する設定を取得する
+	static private PartsLevelRule[] GetPartsLevelRules( WeaponParam.WeaponKind _kind )
+	{
+		// A kind without a case gets the empty array, so its cost and time are both 0.
+		switch( _kind )
+		{
+		case WeaponParam.WeaponKind.ASRT_RIFLE:
+			return ASRT_RIFLE_RULES;
+		case WeaponParam.WeaponKind.SNIPER_RIFLE:
+			return SNIPER_RIFLE_RULES;
+		case WeaponParam.WeaponKind.BAZOOKA:
+			return BAZOOKA_RULES;
+		}
+		return NO_RULES;
+	}
+
 	// 素材の必要素材コインを取得する
 	static public int GetChengePartsCost( ItemBoxWeaponSingle _weaponSingle, WeaponData.ActionType _type )
 	{
@@ -924,7 +1020,7 @@
 		// 武器のタイプ捕捉
 		WeaponParam weaponParam = null;
 		// Returns 0 for a null weapon, an action type other than ACT1 to ACT3, an empty slot, or a
-		// weapon kind other than the three handled below. Each handled kind sums two CostCalc
+		// weapon kind GetPartsLevelRules has no rules for. Each handled kind sums two CostCalc
 		// results over two of its levels.
 		if( _weaponSingle == null )
 		{
@@ -948,74 +1044,10 @@
 		}
 		
 		// 返却値計算
-		switch( weaponParam.weaponKind )
-		{
-			case WeaponParam.WeaponKind.ASRT_RIFLE:	// アサルトライフル
-				{
-					int reloadRetCost = 0;		// 一時変数
-					int responseRetCost = 0;	// 一時変数
-					const float RELOAD_COST_BASE = 100f;	// 初期値
-					const float RELOAD_COST_ADD = 3f;		// 増加値
-					const float RESPONSE_COST_BASE = 100f;	// 初期値
-					const float RESPONSE_COST_ADD = 3f;		// 増加値
-					
-					// 装てんレートのコストを計算
-					int level = GetLevelReload( _weaponSingle, _type );
-					// An assault rifle with reload level 2 and response level 0 costs 109 + 100 =
-					// 209.
-					reloadRetCost = CostCalc( level, RELOAD_COST_BASE, RELOAD_COST_ADD );
-					
-					// 反応速度のコストを計算
-					level = GetLevelResponse( _weaponSingle, _type );
-					responseRetCost = CostCalc( level, RESPONSE_COST_BASE, RESPONSE_COST_ADD );
-					
-					// 合算
-					retCost = reloadRetCost + responseRetCost;
-				}
-				break;
-			case WeaponParam.WeaponKind.SNIPER_RIFLE:
-				{
-					int criticalRetCost = 0;	// 一時変数
-					int attackRetCost = 0;		// 一時変数
-					const float CRITICAL_COST_BASE = 50f;	// 初期値
-					const float CRITICAL_COST_ADD = 0.1f;		// 増加値
-					const float CRITICAL_ATTACK_COST_BASE = 50f;	// 初期値
-					const float CRITICAL_ATTACK_COST_ADD = 0.1f;		// 増加値
-					
-					// クリティカルレートのコストを計算
-					int level = GetLevelCritical( _weaponSingle, _type );
-					criticalRetCost = CostCalc( level, CRITICAL_COST_BASE, CRITICAL_COST_ADD );
-					
-					// クリティカルダメージレートのコストを計算
-					level = GetLevelCriticalAttack( _weaponSingle, _type );
-					attackRetCost = CostCalc( level, CRITICAL_ATTACK_COST_BASE, CRITICAL_ATTACK_COST_ADD );
-					
-					// 合算
-					retCost = criticalRetCost + attackRetCost;
-				}
-				break;
-				
-			case WeaponParam.WeaponKind.BAZOOKA:
-				{
-					int attackRetCost = 0;		// 一時変数
-					int destroyRetCost = 0;		// 一時変数
-					const float ATTACK_COST_BASE = 50f;	// 初期値
-					const float ATTACK_COST_ADD = 0.1f;		// 増加値
-					const float DESTROY_COST_BASE = 100f;	// 初期値
-					const float DESTROY_COST_ADD = 3f;		// 増加値
-					
-					// 攻撃力のコストを計算
-					int level = GetLevelAttack( _weaponSingle, _type );
-					attackRetCost = CostCalc( level, ATTACK_COST_BASE, ATTACK_COST_ADD );
-					
-					// 防壁破壊率のコストを計算
-					level = GetLevelDestroy( _weaponSingle, _type );
-					destroyRetCost = CostCalc( level, DESTROY_COST_BASE, DESTROY_COST_ADD );
-					
-					// 合算
-					retCost = attackRetCost + destroyRetCost;
-				}
-				break;
+		// An assault rifle with reload level 2 and response level 0 costs 109 + 100 = 209.
+		foreach( PartsLevelRule rule in GetPartsLevelRules( weaponParam.weaponKind ) )
+		{
+			retCost += rule.GetCost( _weaponSingle, _type );
 		}
 		return retCost;
 	}
@@ -1084,73 +1116,10 @@
 		}
 		
 		// 返却値計算
-		switch( weaponParam.weaponKind )
-		{
-			case WeaponParam.WeaponKind.ASRT_RIFLE:	// アサルトライフル
-				{
-					int reloadRetTime = 0;		// 一時変数
-					int responseRetTime = 0;	// 一時変数
-					const float RELOAD_TIME_BASE = 1f;		// 初期値
-					const float RELOAD_TIME_ADD = 0.25f;	// 増加値
-					const float RESPONSE_TIME_BASE = 1f;	// 初期値
-					const float RESPONSE_TIME_ADD = 0.25f;	// 増加値
-					
-					// 装てんレートの時間を計算
-					int level = GetLevelReload( _weaponSingle, _type );
-					// An assault rifle with reload level 10 and response level 0 takes 3 + 1 = 4.
-					reloadRetTime = TimeCalc( level, RELOAD_TIME_BASE, RELOAD_TIME_ADD );
-					
-					// 反応速度の時間を計算
-					level = GetLevelResponse( _weaponSingle, _type );
-					responseRetTime = TimeCalc( level, RESPONSE_TIME_BASE, RESPONSE_TIME_ADD );
-					
-					// 合算
-					retTime = reloadRetTime + responseRetTime;
-				}
-				break;
-			case WeaponParam.WeaponKind.SNIPER_RIFLE:
-				{
-					int criticalRetTime = 0;	// 一時変数
-					int attackRetTime = 0;		// 一時変数
-					const float CRITICAL_TIME_BASE = 1f;	// 初期値
-					const float CRITICAL_TIME_ADD = 0.01f;	// 増加値
-					const float CRITICAL_ATTACK_TIME_BASE = 1f;	// 初期値
-					const float CRITICAL_ATTACK_TIME_ADD = 0.01f;	// 増加値
-					
-					// クリティカルレートの時間を計算
-					int level = GetLevelCritical( _weaponSingle, _type );
-					criticalRetTime = TimeCalc( level, CRITICAL_TIME_BASE, CRITICAL_TIME_ADD );
-					
-					// クリティカルダメージレートの時間を計算
-					level = GetLevelCriticalAttack( _weaponSingle, _type );
-					attackRetTime = TimeCalc( level, CRITICAL_ATTACK_TIME_BASE, CRITICAL_ATTACK_TIME_ADD );
-					
-					// 合算
-					retTime = criticalRetTime + attackRetTime;
-				}
-				break;
-				
-			case WeaponParam.WeaponKind.BAZOOKA:
-				{
-					int attackRetTime = 0;		// 一時変数
-					int destroyRetTime = 0;		// 一時変数
-					const float ATTACK_TIME_BASE = 1f;	// 初期値
-					const float ATTACK_TIME_ADD = 0.01f;		// 増加値
-					const float DESTROY_TIME_BASE = 1f;	// 初期値
-					const float DESTROY_TIME_ADD = 0.25f;		// 増加値
-					
-					// 攻撃力の時間を計算
-					int level = GetLevelAttack( _weaponSingle, _type );
-					attackRetTime = TimeCalc( level, ATTACK_TIME_BASE, ATTACK_TIME_ADD );
-					
-					// 防壁破壊率の時間を計算
-					level = GetLevelDestroy( _weaponSingle, _type );
-					destroyRetTime = TimeCalc( level, DESTROY_TIME_BASE, DESTROY_TIME_ADD );
-					
-					// 合算
-					retTime = attackRetTime + destroyRetTime;
-				}
-				break;
+		// An assault rifle with reload level 10 and response level 0 takes 3 + 1 = 4.
+		foreach( PartsLevelRule rule in GetPartsLevelRules( weaponParam.weaponKind ) )
+		{
+			retTime += rule.GetTime( _weaponSingle, _type );
 		}
 		return retTime;
 	}
